The live templates' dialog tests answer each modal dialog from a timer callback, and nothing looks after that callback when things go wrong. If a check inside the dialog fails, or OK is disabled when it is clicked, the dialog stays open and the run can hang. If the dialog never appears, the callback keeps waiting and can answer a dialog that belongs to a later test. A dialog problem should fail the test that opened it, with the original failure, in bounded time, and leave neither a dialog nor a pending callback behind. All existing checks must stay.

The tests here rely on one trick: a modal dialog blocks the method under test, so the answer has to come from inside the dialog's own message loop. WhenShown does that with a Windows Forms timer that ticks every 50 ms, looks for a visible form of the wanted type, disposes itself and runs the callback. On the good path this works well. The weakness is that WhenShown returns immediately and keeps no link to the call that follows, so nobody learns how the callback ended.

The first bad path is a failing check. The assertions about the preview text, the initial name and the disabled OK button all run inside the Tick handler. An exception thrown there does not travel to the test in the ordinary way, because by default Windows Forms passes it to its own thread exception handling. The timer is already disposed, the click on OK comes after the failed check and is never reached, and the dialog stays in its modal loop. What ought to be a red test becomes a run that waits for a person.

Take the fields dialog as an example. The check expects the preview to read "Log($message$, level);". Suppose a regression leaves it at "Log(message, level);". Today the comparison throws inside the tick, Ok(dialog) is skipped, and SetupTemplateBuildingData does not return while the dialog is open. What I want is for the same assertion failure to come out of the test method, with the dialog closed behind it.

The second bad path is quieter. Ok finds the button and calls PerformClick, and on a disabled button that does nothing at all. No exception is raised, yet the dialog is still open and no timer is left to notice. Two of the tests deliberately put the dialog into a state where OK is disabled before entering a good name, so a validation rule that becomes too strict would land exactly here.

The third is a dialog that never comes. The timer is only disposed once it finds a form, so if the call returns without showing one, it goes on ticking on the UI thread. Two tests wait for plain Form, which matches any dialog. A leftover callback from the master page test could therefore type "Main Site" into the new file dialog, and the failure would show up in a test that did nothing wrong.

All three share one cause: the waiting has no owner whose lifetime matches the call. I considered keeping WhenShown and recording timers and failures in a field for TearDown to inspect. That cleans up leftovers, but it reports too late. Once a dialog is closed after a failure, the method under test probably returns false or nothing, and the test would then trip over that result before TearDown could name the real cause.

So I prefer a helper that takes both halves: the call that opens the dialog and the answer to give. AnswerDialog starts the timer, runs the call, disposes the timer however the call ends, and only then decides what to report. It returns the call's own result, so each test still asserts on the same value. With the lambda's parameter typed explicitly, as in (FieldsSelectionDialog dialog), both type arguments are inferred and the call sites stay readable.

Inside the tick, any exception from the answer is stored, and the forms that the call has opened are closed, innermost first. Closing a modal form ends its loop, so the blocked call returns. If that call then throws because its dialog was cancelled, the exception is dropped in favour of the stored one, since it is only a consequence. The stored exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace of the line that failed. An exception from the call with no dialog failure behind it passes through as usual.

Waiting also needs a limit, because the wrong dialog may appear or the right one may refuse to close. I allow 30 seconds for the dialog to come, and a fresh 30 seconds after the answer for the call to return. The limit is judged only in a tick that finds nothing to answer, so a slow start or a pause in a debugger does not fail a dialog that is already on screen. The value is generous on purpose: it exists to end a hang and does not measure speed.

The timer is stopped at the start of each tick and started again at the end. The present code disposes it before the action so that it cannot fire again while the action works, and stopping keeps that guarantee while leaving something alive to watch the deadline afterwards. The answered flag is set before the answer runs, so an answer that throws is not tried a second time on a dialog that is slow to close.

Forms that are visible before the call begins are remembered and left alone, both when looking for the dialog and when closing. Without that, a test waiting for plain Form could answer or close a window it does not own. The limit of this approach is a native message box, which is not among the open forms: the helper cannot close one, so that case would still block.

Ok gets its own check that the button is enabled before the click. The deadline would catch a dead click eventually, but half a minute later and with a vaguer message. With the check, a name such as "MainSite" being wrongly refused fails at once and says that OK is disabled. The existing checks that OK is disabled for "Order.cs" and "Main Site" stay where they are.

The four dialog tests keep their answers and expectations, and only their shape changes. In the master page test I call the returned value entity, because the answer already has a local called name and the call now encloses it. The description at the top of the file speaks of scheduling a WhenShown callback, so it has to follow the new arrangement too.

Since the helper now carries real logic, two small tests should pin it down. One opens a bare Form, throws an InvalidOperationException from the answer, and expects that very exception back with the form no longer visible. The other passes a call that simply returns 0: under WhenShown that would leave a timer running, whereas now it ends in an AssertionException saying that no Form was shown. I throw AssertionException directly there, because NUnit can record a failed Assert even when the exception is caught. The 30 second limit gets no test, as it would slow every run.

@@ -1,14 +1,17 @@
 /*
  * Runs the live templates' dialogs end to end inside a component container built fresh for each
  * test: SetUp registers the shell's components and starts the shell, and TearDown ends their
- * lifetime. Each test first schedules a WhenShown callback and then calls the method that opens a
- * modal dialog. The timer fires inside the dialog's own message loop, fills in its controls as a
- * user would and clicks OK. The test then checks what the method returned or wrote.
+ * lifetime. Each dialog test hands AnswerDialog the call that opens a modal dialog and the answer to
+ * give. A timer fires inside the dialog's own message loop and runs the answer, which fills in the
+ * controls as a user would and clicks OK. The test then checks what the method returned or wrote.
+ * A check that fails inside the dialog closes it and fails the test; so does a dialog that never
+ * comes or does not go away.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JetBrains.Application.BuildScript.Application;
 using JetBrains.Application.changes;
@@ -82,26 +85,74 @@
     /// </summary>
     private T Make<T>() => (T) myShell.Create(typeof(T));
 
-    /// <summary>Runs the action on the dialog of the type once it is shown (modal dialogs run their own loop).</summary>
-    private static void WhenShown<TForm>(Action<TForm> action) where TForm : Form
-    {
+    /// <summary>How long a dialog may take to come and, once answered, to let its call return.</summary>
+    private static readonly TimeSpan ourPatience = TimeSpan.FromSeconds(30);
+
+    /// <summary>Runs the call that opens a modal dialog of the type, answers the dialog once it is shown (modal dialogs run
+    /// their own loop) and returns the call's result. A failure in the dialog closes it and is thrown from here.</summary>
+    private static TResult AnswerDialog<TForm, TResult>(Func<TResult> open, Action<TForm> answer) where TForm : Form
+    {
+      // Forms that are there before the call are not its dialogs: they are neither answered nor closed.
+      var openBefore = VisibleForms();
+      var deadline = DateTime.UtcNow + ourPatience;
+      var answered = false;
+      Exception failure = null;
+      var result = default(TResult);
       // A Windows Forms timer ticks on the UI thread every 50 ms, so it keeps firing while a modal
       // dialog runs its own loop.
-      var timer = new Timer {Interval = 50};
-      timer.Tick += (sender, args) =>
-      {
-        // Only a visible form of the type counts; until one appears, each tick returns and waits
-        // for the next.
-        var form = System.Windows.Forms.Application.OpenForms.OfType<TForm>().FirstOrDefault(open => open.Visible);
-        if (form == null)
-          return;
-        // The timer is disposed before the action runs, so it cannot fire again while the action
-        // works on or closes the dialog.
-        timer.Dispose();
-        action(form);
-      };
-      timer.Start();
-    }
+      using (var timer = new Timer {Interval = 50})
+      {
+        timer.Tick += (sender, args) =>
+        {
+          // Stopped until the tick is over, so it cannot fire again while the answer works on the dialog.
+          timer.Stop();
+          var opened = VisibleForms().Where(shown => !openBefore.Contains(shown)).ToList();
+          try
+          {
+            var form = answered ? null : opened.OfType<TForm>().FirstOrDefault();
+            if (form != null)
+            {
+              // Set first, so an answer that fails is not tried again.
+              answered = true;
+              answer(form);
+              deadline = DateTime.UtcNow + ourPatience;
+            }
+            else if (DateTime.UtcNow > deadline)
+              throw new AssertionException(answered
+                ? $"{typeof(TForm).Name} was answered, but the call that opened it does not return"
+                : $"No {typeof(TForm).Name} was shown within {ourPatience.TotalSeconds} seconds");
+          }
+          catch (Exception exception)
+          {
+            // The first failure is the cause; later ones only follow from it.
+            failure = failure ?? exception;
+          }
+          if (failure != null)
+            foreach (var shown in Enumerable.Reverse(opened))
+              shown.Close();
+          timer.Start();
+        };
+        timer.Start();
+        try
+        {
+          result = open();
+        }
+        catch (Exception) when (failure != null)
+        {
+          // The call stumbled over the dialog closed on it; the failure that closed it is thrown below.
+        }
+      }
+      if (failure != null)
+        ExceptionDispatchInfo.Capture(failure).Throw();
+      if (!answered)
+        throw new AssertionException($"The call returned, but no {typeof(TForm).Name} was shown");
+      return result;
+    }
+
+    /// <summary>
+    /// Lists the application's open forms that are visible.
+    /// </summary>
+    private static List<Form> VisibleForms() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
 
     /// <summary>
     /// Lists every descendant control depth first, each before its children.
@@ -110,8 +161,14 @@
 
     /// <summary>
     /// Clicks the first button whose DialogResult is OK, found anywhere in the form's control tree.
-    /// </summary>
-    private static void Ok(Form form) => All(form).OfType<Button>().First(button => button.DialogResult == DialogResult.OK).PerformClick();
+    /// It must be enabled, as a click on a disabled button does nothing and leaves the dialog open.
+    /// </summary>
+    private static void Ok(Form form)
+    {
+      var ok = All(form).OfType<Button>().First(button => button.DialogResult == DialogResult.OK);
+      Assert.That(ok.Enabled, Is.True, "OK is disabled");
+      ok.PerformClick();
+    }
 
     private sealed class Context : ITemplateContext
     {
@@ -130,7 +187,7 @@
       var level = new TemplateField("level", new[] {new TextChangeBase(13, 5, "$level$")});
       var context = new Context();
       var data = new TemplateBuildingData(new TemplateBuilderResult(template, new[] {message, level}, new ITemplateContext[] {context}));
-      WhenShown<FieldsSelectionDialog>(dialog =>
+      var built = AnswerDialog(() => Make<LiveTemplatesUIHelper>().SetupTemplateBuildingData(data), (FieldsSelectionDialog dialog) =>
       {
         // Unchecking item 1, level, keeps message as the only field, so only that span is replaced
         // in the preview: "Log($message$, level);".
@@ -140,7 +197,7 @@
       });
 
       // The call shows the dialog modally and returns true once OK is clicked.
-      Assert.That(Make<LiveTemplatesUIHelper>().SetupTemplateBuildingData(data), Is.True);
+      Assert.That(built, Is.True);
 
       Assert.That(template.Text, Is.EqualTo("Log($message$, level);"));
       Assert.That(template.Context, Is.SameAs(context));
@@ -160,7 +217,8 @@
       Directory.CreateDirectory(folder.FullPath);
       try
       {
-        WhenShown<Form>(dialog =>
+        // Result waits for the creation to finish.
+        var file = AnswerDialog(() => Make<FileTemplateManagerImpl>().CreateFileFromTemplateAsync(new ProjectFolderWithLocation(null, folder), null, null, template).Result, (Form dialog) =>
         {
           var name = All(dialog).OfType<TextBox>().Single();
           // The name box starts with the template's file name.
@@ -173,10 +231,8 @@
           Ok(dialog);
         });
 
-        // Result waits for the creation to finish; the file gets the entered name plus the
-        // extension, and it holds the template's text unchanged.
-        var file = Make<FileTemplateManagerImpl>().CreateFileFromTemplateAsync(new ProjectFolderWithLocation(null, folder), null, null, template).Result;
-
+        // The file gets the entered name plus the extension, and it holds the template's text
+        // unchanged.
         Assert.That(file.Name, Is.EqualTo("Order.cs"));
         Assert.That(File.ReadAllText(file.FullPath), Is.EqualTo("class Order {}"));
       }
@@ -191,7 +247,10 @@
     [Test]
     public void TypePickedForAMacroBecomesItsParameter()
     {
-      WhenShown<CompletionPickerPopupDialog>(dialog =>
+      // The shell locks and the UI application come from the test's container; a new MainWindow is
+      // passed for each of the two popup context arguments.
+      var parameter = AnswerDialog(() => Make<LiveTemplatesUIHelper>().GetMacroParameterWithSolution(new ConstantMacroParameter("System.String"), null,
+        myShell.GetComponents<IShellLocks>().Single(), null, new MainWindow(), new MainWindow(), null, myShell.GetComponents<IUIApplication>().Single(), null), (CompletionPickerPopupDialog dialog) =>
       {
         var type = All(dialog).OfType<TextBox>().Single();
         // The picker opens with the previous constant, System.String.
@@ -200,11 +259,6 @@
         Ok(dialog);
       });
 
-      // The shell locks and the UI application come from the test's container; a new MainWindow is
-      // passed for each of the two popup context arguments.
-      var parameter = Make<LiveTemplatesUIHelper>().GetMacroParameterWithSolution(new ConstantMacroParameter("System.String"), null,
-        myShell.GetComponents<IShellLocks>().Single(), null, new MainWindow(), new MainWindow(), null, myShell.GetComponents<IUIApplication>().Single(), null);
-
       Assert.That(parameter.Value, Is.EqualTo("System.Int32"));
     }
 
@@ -215,7 +269,7 @@
       var template = new Template("page", "New page", "", true, true, false, new[] {TemplateApplicability.FILE});
       FileTemplateProperties.FileName.Set(template, "Site");
       FileTemplateProperties.Extension.Set(template, "master");
-      WhenShown<Form>(dialog =>
+      var entity = AnswerDialog(() => Make<LiveTemplatesUIHelper>().GetMasterpageEntityName(template, new TemplateAcceptanceContext(null)).Result, (Form dialog) =>
       {
         var name = All(dialog).OfType<TextBox>().Single();
         var ok = All(dialog).OfType<Button>().First(button => button.DialogResult == DialogResult.OK);
@@ -226,10 +280,30 @@
         Ok(dialog);
       });
 
-      var name = Make<LiveTemplatesUIHelper>().GetMasterpageEntityName(template, new TemplateAcceptanceContext(null)).Result;
-
       // The result is the entered identifier followed by a dot and the template's extension.
-      Assert.That(name, Is.EqualTo("MainSite.master"));
+      Assert.That(entity, Is.EqualTo("MainSite.master"));
+    }
+
+    /// <summary>A failure while a dialog is answered closes the dialog and reaches the test that opened it.</summary>
+    [Test]
+    public void FailureInsideADialogClosesItAndReachesTheTest()
+    {
+      using (var form = new Form())
+      {
+        var failure = new InvalidOperationException("Not as expected");
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => AnswerDialog(() => form.ShowDialog(), (Form dialog) => throw failure));
+
+        Assert.That(thrown, Is.SameAs(failure));
+        Assert.That(form.Visible, Is.False);
+      }
+    }
+
+    /// <summary>A call that returns without its dialog fails the test, even if its result would do.</summary>
+    [Test]
+    public void DialogThatIsNeverShownFailsTheTest()
+    {
+      Assert.Throws<AssertionException>(() => AnswerDialog(() => 0, (Form dialog) => Ok(dialog)));
     }
   }
 }
